When a yes/no message box is closed instead of answered, whoever waits for the answer is never told. Callers should be able to choose, per box, that closing also counts as answering No. Boxes that don't ask for this must close exactly as they do today.

OnClose invokes m_callback if one is bound and then destroys the box. It never touches m_callback_yesno or m_callback_yesnoParam, and the header comment says so: closing runs only the plain callback. A caller that bound only a two-way callback therefore gets true or false on a click and nothing at all on a close, so any state it holds while waiting for the answer stays pending.

Making every close count as No would be simplest, but it changes what existing callers receive. UI creates YESNO boxes with a parameter callback, and some code may depend on a close being silent. I prefer a switch on the box, off by default. A caller could bind a plain callback that forwards false, but it would have to repeat its own parameter there, and the protected hook that subclasses override would still not run. Panel_MessageBoxCheckBox overrides OnClickNo, so going through OnNo matters: the header describes a click as running the two-way callback, the parameter callback, the hook and then the destroy, and a close that means No should follow the same path.

Take a box with a parameter callback bound with 7 and no plain callback. Closing it today invokes nothing and destroys the object. With the switch on, the callback receives false and 7, and then the box goes away. With the switch off, the result is the same as now. If a plain callback is bound too, it still runs first, and the No answer follows. OnNo already ends in the destroy, so OnClose returns straight after it instead of destroying twice.

I don't tie the switch to m_type, because the caller asks for it explicitly and a box without two-way callbacks has nobody to inform. The header comment needs to mention the exception. Tests should pin down the silent default, a single false with the unchanged parameter when the switch is on, and the plain callback coming before the answer. It still has to be checked that the base panel does not call OnClose again while the object is being destroyed.

@@ -3,7 +3,8 @@
  * to whichever callbacks were bound beforehand. OnAwake caches the child widgets and the UIPanel,
  * so every setter needs it to have run first. A yes or no click runs the two-way callback, then
  * the parameter callback, then the virtual hook that subclasses override, and finally destroys the
- * box. Closing runs only the plain callback.
+ * box. Closing runs only the plain callback, unless SetCloseAsNo has been turned on: then the
+ * plain callback is followed by everything a no click does.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	MessageCallback_YesNo   m_callback_yesno = null;
     MessageCallback_YesNoParam m_callback_yesnoParam = null;
     int myParam = 0;
+	bool					m_close_as_no = false;
 
     UIPanel catchedPanel;
 
@@ -132,9 +134,22 @@
 		Destroy( this.gameObject );
 	}
 
+	/// <summary>
+	/// When enabled, closing the box also answers No, so a two-way callback always gets an answer.
+	/// Off by default.
+	/// </summary>
+	public void SetCloseAsNo( bool enable ) {
+		m_close_as_no = enable;
+	}
+
 	protected override void OnClose() {
 		if( m_callback != null ) {
 			m_callback();
+		}
+		// OnNo destroys the box itself.
+		if( m_close_as_no ) {
+			OnNo();
+			return;
 		}
 		Destroy( this.gameObject );
 	}
